The OUT vehicles page has two search bars, one for vehicle number and one for contract number, but they work against each other. Typing in one throws away whatever the other one was narrowing, so the two cannot be combined. Clearing or emptying a bar can also make the whole list disappear instead of bringing it back. A stray space typed before or after the text means nothing matches. The two bars should narrow the list together, an empty bar should not restrict anything, and clearing both should show every vehicle again.

Today each search bar has its own handler, `SearchBar_OnTextChanged` for the vehicle number and `searchBarcn_TextChanged` for the contract number. Each one sets `listView.ItemsSource` to `studentList.Where(...)` over its own field only. It lowercases both sides and uses `Contains`. The source list is never changed, so the full list stays available, but each handler ignores the other bar completely.

That makes the two bars replace each other instead of combining. Say the user types "KL07" in the vehicle bar and then "C12" in the contract bar. The second handler rebinds the list to every row whose contract number contains "c12", whatever its vehicle number. The vehicle filter the user can still see on screen no longer has any effect. If the user then goes back and edits the vehicle bar, the contract filter is dropped in turn. What is displayed depends on which bar changed last, not on what both bars show.

The second weakness is how a missing text is handled. Both handlers call `searchBar.Text.ToString()` or `searchBarcn.Text.ToString()`. If `Text` is null, that throws a NullReferenceException. The surrounding catch sets `listView.IsVisible = false`, so instead of showing everything the page goes blank until the user types again. The comment above the vehicle filter already admits this: it says the catch hides the list instead of showing it. Neither handler ever treats an empty bar as "no restriction" on purpose. An empty string only works because `Contains("")` happens to be true.

The third weakness is smaller. The typed text is used as it is, so " KL07" with a leading space matches nothing, even though such a space is hard to see in a search bar.

I want one filtering routine that both bars go through. It reads both texts every time and keeps only rows that match both. A bar that is null, empty or only spaces places no restriction. When neither bar restricts anything, the routine binds `studentList` itself rather than a copied list, which matches what the constructor shows at first. Both handlers shrink to a call into this routine, so the two bars behave the same way by construction.

I considered keeping the two handlers and having each one also read the other bar's text. That would copy the combined condition into two places, and the two copies could drift apart, as the current pair already has in spirit. A single private method, `ApplyFilters`, is the obvious shape. Two small static helpers go with it. `NormaliseFilter` turns a bar's text into either null, meaning no restriction, or the trimmed, lowercased needle. `MatchesFilter` answers one field against one needle. I return null rather than an empty string for "no restriction", so the meaning is explicit and does not depend on `Contains` treating an empty needle as a match.

The matching stays case-insensitive with `ToLower`, just as the existing lines do, so results for ordinary input do not change. `MatchesFilter` also accepts a null field value and treats it as no match when a needle is given. Values built in `GetsS` come from `ToString()` on data row cells, so they are probably never null, but the check costs nothing and means the filter cannot throw.

Since nothing in the new routine can throw for null text, the try/catch and the `IsVisible = false` branch go away. The routine sets `listView.IsVisible = true` and brackets the rebind with `BeginRefresh`/`EndRefresh`, as the handlers do now. The list therefore no longer vanishes when a bar is empty. A search with no matches shows an empty list, just as it does now.

`GetsS` ends by assigning `studentList` to the list view. I route that through `ApplyFilters` as well. During construction both bars are still empty or null, so the result is the same: the full `studentList` is bound, including the case where no rows come back. `GetsS` is public, though. If it is ever called again after the user has typed, the refreshed list now respects the text already in the bars instead of silently ignoring it. The comment there needs to say this instead of only talking about the empty case. The constructor order still matters, because `ApplyFilters` touches `searchBar`, `searchBarcn` and `listView`. The call to `GetsS` already comes after `InitializeComponent`, so its comment stays true.

The file's header comment describes each search bar rebinding the list on its own. After this change that is false, so I rewrite those sentences. They should describe the combined behaviour, the trimming, and that clearing both bars restores the full list. The sentences about images and the browser button stay as they are.

Nothing a caller relies on changes. The page is still built as `new Bankfilterout(datas)`, the constructor signature is unchanged, and the handler names stay the same because the XAML probably wires them by name. The caller sets `Title` to "OUT(n)" from its own row count, and I do not touch `Title`. The stored procedure call, its parameters and the image URLs stay unchanged as well.

Here is a concrete example. Take three rows: vehicle "KL07AB1" with contract "C12", vehicle "KL07ZZ9" with contract "C99", and vehicle "TN01" with contract "C12". The user types "kl07" in the vehicle bar and then "c12" in the contract bar. Today the final list is "KL07AB1" and "TN01", because only the contract text counts. With the new routine, only "KL07AB1" remains. If the user now clears the contract bar, today the list shows every row, because `Contains("")` is true for every contract and the vehicle text is ignored. With the new routine the list shows "KL07AB1" and "KL07ZZ9", since the vehicle filter still applies.

A second example: with the vehicle bar holding " KL07 " with spaces, today's filter looks for " kl07 " and finds none of the three rows. The new one trims to "kl07" and finds the first two. If a bar's `Text` is null, today the list is hidden by the catch. Now that bar simply does not restrict anything.

A test should pin down a few cases. Both bars empty or null gives back the full list, and it is the `studentList` instance itself. Each bar alone narrows on its own field. Both together give the intersection. Clearing one bar keeps the other bar's restriction. Surrounding spaces and mixed case do not affect the match. A bar that is only spaces counts as empty. No combination of input makes the list view invisible.

@@ -1,8 +1,11 @@
 /*
  * Shows the vehicles that a stored procedure returns for the name passed to the page, and lets the
- * user filter them by vehicle number or contract number. The constructor loads the rows once into
- * studentList and binds it to listView. Each search bar then rebinds listView to a
- * case-insensitive substring match over that same list, so the full list stays intact. Rows with
+ * user filter them by vehicle number and contract number together. The constructor loads the rows
+ * once into studentList and binds it to listView. Whenever either search bar changes, listView is
+ * rebound to the rows whose vehicle number contains the vehicle search text and whose contract
+ * number contains the contract search text, case-insensitively and ignoring spaces around the
+ * typed text. A search bar that is empty places no restriction, so clearing both shows the full
+ * list again; the full list itself is never changed. Rows with
  * an image file name get a remote image; the rest get a bundled blank image. A button opens a
  * browser page for the text of a label beside it.
  */
@@ -46,20 +49,8 @@
         }
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            listView.IsVisible = true;
-            listView.BeginRefresh();
-            try
-            {
-                // A null searchBar.Text throws here, and the catch hides the list instead of
-                // showing it.
-                listView.ItemsSource = studentList.Where(x => x.Vehicleno.ToLower().Contains(searchBar.Text.ToString().ToLower())).ToList();
-            }
-            catch(Exception ex)
-            {
-                listView.IsVisible = false;
-            }
-
-            listView.EndRefresh();
+            // The vehicle filter is combined with whatever the contract search bar holds.
+            ApplyFilters();
         }
         public void GetsS(string ss)
         {
@@ -77,8 +68,9 @@
                         studentList.Add(new Models.imagesconvert() { Id = dt.Rows[i][0].ToString(), ContractNumber = dt.Rows[i][1].ToString(), Vehicleno = dt.Rows[i][2].ToString(), image = ImageSource.FromFile("blankimage.jpg"), dates = dt.Rows[i][4].ToString(), Cname = dt.Rows[i][5].ToString() });
                 }
             }
-            // Also assigned when no rows come back, so an empty list is shown.
-            listView.ItemsSource = studentList;
+            // Goes through the same filtering as the search bars, so an empty list is shown when
+            // no rows come back and any text already typed in the search bars is respected.
+            ApplyFilters();
         }
         public System.Data.DataTable AddSalesTransactiongetveh(string ss)
         {
@@ -115,19 +107,51 @@
 
         private void searchBarcn_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The contract filter is combined with whatever the vehicle search bar holds.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebinds listView to the rows of studentList that match both search bars at once.
+        /// A search bar that is null, empty or only spaces places no restriction.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string vehicleFilter = NormaliseFilter(searchBar.Text);
+            string contractFilter = NormaliseFilter(searchBarcn.Text);
+
             listView.IsVisible = true;
             listView.BeginRefresh();
-            try
+            if (vehicleFilter == null && contractFilter == null)
             {
-                // Same filtering as the vehicle search, applied to ContractNumber.
-                listView.ItemsSource = studentList.Where(x => x.ContractNumber.ToLower().Contains(searchBarcn.Text.ToString().ToLower())).ToList();
+                // Nothing typed in either bar: show the full list itself.
+                listView.ItemsSource = studentList;
             }
-            catch (Exception ex)
+            else
             {
-                listView.IsVisible = false;
+                listView.ItemsSource = studentList.Where(x => MatchesFilter(x.Vehicleno, vehicleFilter) && MatchesFilter(x.ContractNumber, contractFilter)).ToList();
             }
+            listView.EndRefresh();
+        }
 
-            listView.EndRefresh();
+        /// <summary>
+        /// Returns the trimmed, lower-cased search text, or null when there is nothing to filter by.
+        /// </summary>
+        private static string NormaliseFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// True when no filter is given or the value contains the filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (filter == null)
+                return true;
+            return value != null && value.ToLower().Contains(filter);
         }
     }
 }
